When a contact's mailing address is the same as the physical one, the contact postal address agent still produces two packets with the same streets and postal code, so the destination ends up with a redundant mailing address. Add a setting on the agent that leaves out the mailing packet in that case. It should be off by default, so existing extracts do not change. The two addresses count as the same when all three street lines and the postal code match, ignoring letter case, surrounding spaces and null versus empty. The physical packet must always be kept.

Each contact detail can give two packets, one physical and one mailing, and the loop over AddressData handles each row without looking at the other. Nothing asks whether the mailing row says anything the physical row has not already said. Many source systems fill the mailing fields by copying the physical ones, so the repeated address is probably common. Because each packet's id combines the detail id with the location's subject id, the two packets have different ids, and nothing downstream is likely to recognise them as the same place.

Some migrations will want both records, since a destination may expect an explicit mailing entry even when it repeats the physical one. For that reason I make this a choice and not a new rule. A plain bool init property, SkipMailingSameAsPhysical, defaults to false and is not marked required, so code that builds the agent today keeps compiling and gets the same packets. The neighbouring Include_ContactPostalAddress property suggests a dedicated flag type as another route, but that would spread a small choice over more of the program. Whether the host's configuration should feed the bool still has to be checked; until something sets it, the agent behaves as it does now.

The comparison covers exactly the address text that goes into the packets: three street lines and the postal code. I compare line by line, trimmed and without regard to letter case, and treat null as empty. Those differences come from data entry and do not describe another place. I stop short of anything cleverer, such as joining the lines or expanding abbreviations. A suite number on line 2 in one address and on line 3 in the other therefore counts as a difference, and both packets stay. Keeping a redundant packet is a smaller mistake than dropping a real mailing address.

Take a detail whose physical address is "12 Main St" with postal code "90210", and whose mailing address is "12 MAIN ST " with the same code, the other lines being null on one side and empty on the other. At present both rows reach the packet construction, so the mailing copy goes out beside the physical one. With the setting on, every pair compares equal, the loop moves past the mailing row, and only the physical packet goes out, with its own spelling. With the setting off, both go out as before. If the mailing line 1 is "PO Box 7" instead, the first comparison fails and both rows are processed whatever the setting says.

A detail with no address text at all also compares as equal, so its mailing row is skipped when the setting is on. That should lose nothing: the physical row carries the same empty values and still goes through CreateIfValid, which probably judges the two alike. A detail with only a mailing address is the case that matters more. Its physical fields are blank and its mailing fields are not, so the two differ and the mailing packet survives.

The check belongs inside the loop, just after the row is unpacked, because the table then remains the single list of locations and the physical row is never tested. Evaluating the setting first means the comparison does not run at all when the setting is off. The comment above the loop says both rows go through the same construction, which is no longer always so, and it needs rewording. The summary at the top of the file should mention the setting too. The case-insensitive comparison uses StringComparison, so the file needs the System import.

Tests should pin the default first: identical addresses with the setting left alone give both packets. With it on, they should cover a match that differs only in case, padding and null versus empty, a difference in the postal code alone, a difference in the third street line alone, and a detail with only a mailing address. Only the first of those should lose its mailing packet, and in every case the physical row should be handled as it is today.

@@ -3,8 +3,10 @@
  * best-per-contact cache rather than the base agent's default item source. Each detail can produce
  * two packets, one physical and one mailing. Each packet's id combines the detail id with that
  * location's subject id, and its parent is the detail's contact. Nothing is yielded when the
- * Include_ContactPostalAddress flag check fails.
+ * Include_ContactPostalAddress flag check fails. When SkipMailingSameAsPhysical is set, a mailing
+ * address that only repeats the physical one gives no packet of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using UniversalMigrator.Agents;
@@ -18,11 +20,30 @@
   public required ContactDetailCache_ByContact_Best Cache { protected get; init; }
 
   /// <summary>
+  /// Leaves out the mailing packet when its address matches the physical address of the same
+  /// detail. Off by default, so that both packets are produced.
+  /// </summary>
+  public bool SkipMailingSameAsPhysical { protected get; init; }
+
+  /// <summary>
   /// Overrides the item source so that the agent enumerates the cache itself; the cancellation
   /// token is not used here.
   /// </summary>
   protected override IAsyncEnumerable<ContactDetail> GetItemsAsync(CancellationToken Token) =>
     Cache;
+
+  /// <summary>
+  /// Compares the street lines and the postal code of the two addresses, each with its counterpart.
+  /// </summary>
+  private static bool IsMailingSameAsPhysical(ContactDetail Input) =>
+    IsSameText(Input.Address_Mailing_Line1, Input.Address_Physical_Line1)
+    && IsSameText(Input.Address_Mailing_Line2, Input.Address_Physical_Line2)
+    && IsSameText(Input.Address_Mailing_Line3, Input.Address_Physical_Line3)
+    && IsSameText(Input.Address_Mailing_PostalCode, Input.Address_Physical_PostalCode);
+
+  // Letter case, surrounding spaces and null versus empty do not make two values different.
+  private static bool IsSameText(string? Left, string? Right) =>
+    string.Equals(Left?.Trim() ?? "", Right?.Trim() ?? "", StringComparison.OrdinalIgnoreCase);
 
   protected override async IAsyncEnumerable<object> ConvertItemAsync(ContactDetail Input, QueryExtractorInputContext InputContext) {
     // Joining this text id with each location's subject id gives the physical and mailing packets
@@ -37,10 +58,15 @@
         (Locations.Mailing_SubjectId, AddressPacketLocation.Mailing, Input.Address_Mailing_Line1, Input.Address_Mailing_Line2, Input.Address_Mailing_Line3, Input.Address_Mailing_PostalCode)
       ];
 
-      // Both table rows go through the same packet construction, so supporting another address
-      // location only needs another row in AddressData.
+      // Every row that is not skipped goes through the same packet construction, so supporting
+      // another address location only needs another row in AddressData.
       for (var I = 0; I < AddressData.Length; I++) {
         var (SubjectId, Location, Street1, Street2, Street3, PostalCode) = AddressData[I];
+
+        // Only the mailing row can be skipped; the physical row is always kept.
+        if (SkipMailingSameAsPhysical && Location == AddressPacketLocation.Mailing && IsMailingSameAsPhysical(Input)) {
+          continue;
+        }
 
         // The three street lines are passed to WithStreets as one list, and the frame is emitted
         // through CreateIfValid rather than Create.
